The values of QueueMode and FriendOp go over the wire as i16, yet nothing fixes their numbers: reordering the members, or inserting one, silently changes what an already built client or server understands. Every value should keep the number it has today whatever the order of declaration, and the numbering rule should be stated for whoever extends the protocol. The field layout of each friend operation should also be documented with that operation, not crammed into the Friend entry.

QueueMode and FriendOp are both declared as short, and their own summaries say they travel as an i16 in messages. Neither gives its members a number, so the compiler counts from zero in declaration order. The ids in UserMessage are treated differently: State is written as 20 and Friend as 21. So the message id is pinned while the value right behind it depends on where a line happens to stand. Nothing decodes wrongly today, because the order yields consistent numbers. The fault is latent, and it would surface as a wrong mode or operation, not as a compile error.

Take Melee. Today it is 1, because it follows None. If someone inserts a mode between None and Melee, Melee becomes 2, Team 3 and Royale 4. A peer built earlier still sends 1 for Melee, and the rebuilt side reads the new mode. With the numbers written out, Melee stays 1 wherever its line stands. The same goes for FriendOp: swapping AskState and MatchInvite today turns 0 into an invite, so a receiver would take a count and a list of uids for a uid and a room id. With AskState at 0 and MatchInvite at 1, the swap has no effect.

I write out exactly the numbers the compiler assigns now: 0 to 3 for QueueMode and 0 to 2 for FriendOp. Both keep short as the underlying type, and no member is renamed, so existing messages carry the same bytes. Leaving the numbers implicit and only warning in a comment would be smaller, but it relies on everyone reading the warning, while the id enum already shows the better habit. Code that sends UserMessage.SwitchMaster through NetPacket.Create is untouched, since no id changes.

Explicit numbers do not catch everything. C# allows two members with the same value, so a mode inserted after None without a number would get 1 and quietly alias Melee. That is why I also state the rule in the UserMessage summary: a new value takes the next free number, and none is renumbered or reused. For message ids the next free one is 22, and the summary says ids are below 22, so the rule has to mention that the bound moves too. Other code probably relies on that limit, and whoever adds an id must check it.

The Friend entry currently packs the layouts of three operations, in two directions, into one trailing comment of two lines. FriendOp, where a new operation would be added, says nothing about the fields that follow. I move each layout to its own member, with the field order and types kept word for word, and let the Friend entry point there. Keeping both copies would invite them to drift apart. The remark that None means the room's own mode likewise moves from the QueueMode summary to None itself.

A test should compare each member of the two enums, cast to short, with a literal number, and check that no two members share a value. The literals matter: comparing against the enum itself would pass after any renumbering. A distinctness check on the UserMessage ids would be a sensible companion, as the same aliasing is possible there.

@@ -4,6 +4,9 @@
     /// Message ids, below 22; 10 is taken by the UDP ping of ServerProxyManager. Fields after the
     /// [u16 size][u16 id] header (str: u16 length + UTF-16; blob: i32 length + bytes; table: i16
     /// count, then key str + value blob; player: uid, name, i64 join time, i16 camp, table).
+    /// The numbers are part of the protocol, as are those of QueueMode and FriendOp: a new value takes
+    /// the next free number, and none is renumbered or reused. A new message id starts at 22 and
+    /// raises the bound above.
     /// </summary>
     public enum UserMessage
     {
@@ -28,27 +31,32 @@
         Rpc = 18,           // C->S: owner uid, i32 view id, method, i16 CustomTarget, blob args; S->C: no target
         GlobalRpc = 19,     // C->S: method, i16 CustomTarget, blob args; S->C: no target
         State = 20,         // owner uid, i32 view id, u16 observer mask, the observers' state
-        Friend = 21,        // i16 FriendOp, then: AskState C->S i16 n, n uids; S->C i16 n, n (uid, i16 FriendStaus);
-                            // MatchInvite C->S uid, i32 room id; S->C sender name, i32 room id; MessageNotify C->S uid
+        Friend = 21,        // i16 FriendOp, then the fields noted at that member of FriendOp
     }
 }
 
 namespace BaseLib.MSG
 {
-    /// <summary>i16 mode of a Queue and RoomToBattle message (None: the room's own mode).</summary>
+    /// <summary>
+    /// i16 mode of a Queue and RoomToBattle message. The numbers are sent as they stand here and
+    /// stay fixed, see UserMessage.
+    /// </summary>
     public enum QueueMode : short
     {
-        None,
-        Melee,
-        Team,
-        Royale,
+        None = 0,           // the room's own mode
+        Melee = 1,
+        Team = 2,
+        Royale = 3,
     }
 
-    /// <summary>i16 first field of a Friend message.</summary>
+    /// <summary>
+    /// i16 first field of a Friend message, with the fields that follow it. The numbers are sent as
+    /// they stand here and stay fixed, see UserMessage.
+    /// </summary>
     public enum FriendOp : short
     {
-        AskState,
-        MatchInvite,
-        MessageNotify,
+        AskState = 0,       // C->S: i16 n, n uids; S->C: i16 n, n (uid, i16 FriendStaus)
+        MatchInvite = 1,    // C->S: uid, i32 room id; S->C: sender name, i32 room id
+        MessageNotify = 2,  // C->S: uid
     }
 }
